The core frequency readers in MonitorCPU do needless work on every refresh. A single frequency counter is shared by all cores, so each call points it at a different instance, and the counter has to set itself up again. The whole-CPU reading also re-points it at core 0 every time. On systems without the frequency counter, and for core indexes outside the list, every call throws an exception and then catches it. These readers run on each UI refresh, so they should read a counter that is already prepared. The returned values must stay the same, including 0 for unsupported cases.

Today `FrekvenceCPU(int Jadro)` keeps one `PerformanceCounter` in `FrekvenceJadra`. On every call it assigns `InstanceName = "0," + Jadro` and then calls `NextValue`. Changing `InstanceName` on a `PerformanceCounter` is not a cheap property set. The counter drops its current binding and resolves the category, counter and instance again on the next read. `FrekvenceCPU()` does the same with `"0,0"`. A display that shows every core's frequency in a loop therefore re-points the one counter once per core per tick. If the whole-CPU reader runs in between, the binding changes again unless the core count is one.

The second cost is exceptions used as ordinary control flow. The comment in `FrekvenceCPU(int Jadro)` says that on version 5 systems the counter is null and the catch returns 0. So every frequency read on those systems throws and catches a `NullReferenceException`. `VyuzitiCPU(int Jadro)` indexes `VyuzitiJader[Jadro]` directly, and its comment says an index outside the list also returns 0. That result also comes from a thrown `ArgumentOutOfRangeException`. Throwing in .NET is far more expensive than a comparison, and these methods are called on a timer. Usage readings go through `ctrl.Obnov(mc.VyuzitiCPU(ctrl.CisloJadra))` once per core control, and `this.MHz = mc.FrekvenceCPU()` runs on the frequency display.

The constructor already shows the better pattern. It builds `VyuzitiJader` with one counter per index from 0 to `pocetJader - 1` and binds each counter's `InstanceName` once. The usage readers never re-point anything. I plan to give frequency the same treatment. A `FrekvenceJader` list will be filled in the same loop as the usage counters, each entry bound to `"0," + i` at construction. The single `FrekvenceJadra` field goes away. It is private, so no caller depends on it.

One alternative is to keep the single counter and set `InstanceName` only when it differs from the last value. That helps only when the same core is read twice in a row, which is the opposite of how a per-core display loops. Another alternative is the "Processor Information" category's multi-instance read, `PerformanceCounterCategory.ReadCategory`. It would fetch every instance at once, but it changes how values are computed and is a much larger rewrite. Per-core counters fit the existing design and turn each read into a plain `NextValue`.

To remove the exceptions I will add a small private static helper, `Precti`. It takes a counter list and an index. It returns 0 when the index is below 0 or not below `Count`, and otherwise reads the counter inside the same try/catch that returns 0 on failure. `VyuzitiCPU(int Jadro)` and both frequency readers then call it. On version 5 systems the frequency list simply stays empty, because the old-style branch creates no frequency counter. Every frequency call there fails the bounds test and returns 0 without throwing anything. The try/catch stays for real counter failures, such as a missing instance, so any read that used to return 0 still does.

Here is a concrete case on a four-core machine. Today `FrekvenceCPU(3)` sets the shared counter to `"0,3"` and reads it. A following `FrekvenceCPU()` sets it to `"0,0"` and reads again, so there are two rebindings. After the change, `FrekvenceCPU(3)` reads `FrekvenceJader[3]`, already bound to `"0,3"`, and `FrekvenceCPU()` reads `FrekvenceJader[0]`, bound to `"0,0"`. Nothing is re-pointed. The value is the same reading of the same instance.

A second case is a version 5 system calling `FrekvenceCPU(2)`. Today it dereferences the null `FrekvenceJadra`, throws, and returns 0. After the change `FrekvenceJader.Count` is 0, the bounds test fails, and the result is 0 with no exception. Likewise `VyuzitiCPU(7)` on four cores returns 0 today through a caught `ArgumentOutOfRangeException`. After the change it returns 0 through the `>= citace.Count` test.

There is one behavioural edge I need to consider. Today `FrekvenceCPU(Jadro)` builds its instance name from any integer. In principle it could read an instance in group 0 above `pocetJader - 1` if such an instance exists, for example when `Environment.ProcessorCount` reports fewer processors than group 0 holds. After the change such an index returns 0. The usage readers already have exactly this limit, and the usage control loops only up to `mc.PocetJader`, so both readers now agree on which cores exist. On machines with more than one processor group the opposite can happen: indexes beyond group 0 get a counter whose instance does not exist. Reading it throws inside `Precti` and returns 0, just as the old code did.

The first-reading behaviour should not change. The comment on `VyuzitiCPU(int Jadro)` notes that a rate counter's first `NextValue` returns 0, and that stays true because the usage counters are untouched. The frequency counter is probably an instantaneous value rather than a rate, so its first read is meaningful both before and after. Each per-core counter starts fresh, just as the shared one did after every rebinding. If it were a rate counter, the old rebinding would have made every read 0, so per-core binding can only make the result more faithful.

Construction gets somewhat more expensive: it now creates `pocetJader` extra counters instead of one, in the same loop as the usage counters. That is a one-time cost per `MonitorCPU`, and it moves work out of the refresh path into setup, which is the point. Each counter is created without an instance and bound through the `InstanceName` setter, matching the existing usage loop, so construction on an odd topology fails in the same way it would today. I also need to fix the comments. The summary on `pocetJader` should say that the frequency counters are fixed at construction as well. The old comment describing a retargeted single counter and a null counter on version 5 must become a description of the per-core list.

A test should check several things. `FrekvenceCPU()` must equal a direct read of the `"0,0"` frequency instance. Negative and too-large indexes must return 0 from both `VyuzitiCPU(int)` and `FrekvenceCPU(int)`. On an old-style system every frequency call must return 0. Repeatedly alternating `FrekvenceCPU(i)` and `FrekvenceCPU()` must still give per-core values and not values that leak between instances.

Callers see no difference in signatures or return values. `PocetJader`, both `VyuzitiCPU` overloads and both `FrekvenceCPU` overloads keep their names and types, and 0 remains the result in every case that returned 0 before.

@@ -13,11 +13,16 @@
 {
     public class MonitorCPU
     {
-        private PerformanceCounter FrekvenceJadra = null;
+        /// <summary>
+        /// One frequency counter per core, each bound to its instance once at construction.
+        /// Empty on version 5 systems, where the frequency counter does not exist.
+        /// </summary>
+        private List<PerformanceCounter> FrekvenceJader = new List<PerformanceCounter>();
         private PerformanceCounter VyuzitiCelehoCpu = null;
         /// <summary>
-        /// Read once at construction. One counter is built for each index from 0 to count-1, so
-        /// setting PocetJader later adds or removes no counters.
+        /// Read once at construction. One usage counter and, where supported, one frequency
+        /// counter are built for each index from 0 to count-1, so setting PocetJader later adds
+        /// or removes no counters.
         /// </summary>
         private int pocetJader = Environment.ProcessorCount;
         private List<PerformanceCounter> VyuzitiJader = new List<PerformanceCounter>();
@@ -33,8 +38,12 @@
                     // "0,i" names processor i within group 0.
                     citac.InstanceName = "0," + i;
                     this.VyuzitiJader.Add(citac); 
+
+                    // Bound once here, so reading a core's frequency never retargets a counter.
+                    PerformanceCounter frekvence = new PerformanceCounter("Processor Information", "Processor Frequency");
+                    frekvence.InstanceName = "0," + i;
+                    this.FrekvenceJader.Add(frekvence);
                 }
-                this.FrekvenceJadra = new PerformanceCounter("Processor Information", "Processor Frequency");
                 this.VyuzitiCelehoCpu.InstanceName = "0,_Total";
             }
             else //win xp, earlier is not supported by clock
@@ -51,18 +60,31 @@
 
         }
 
-        public int VyuzitiCPU(int Jadro)
+        /// <summary>
+        /// Reads the counter at the given index, or returns 0 when the index is outside the list
+        /// or the read throws. The bounds test keeps a missing core from costing an exception.
+        /// </summary>
+        private static int Precti(List<PerformanceCounter> citace, int index)
         {
+            if (index < 0 || index >= citace.Count)
+            {
+                return 0;
+            }
             try
             {
-                // A rate counter's first NextValue returns 0, so the first reading after
-                // construction is 0. An index outside the list also returns 0.
-                return (int)this.VyuzitiJader[Jadro].NextValue();
+                return (int)citace[index].NextValue();
             }
             catch 
             {
                 return 0;
             }
+        }
+
+        public int VyuzitiCPU(int Jadro)
+        {
+            // A rate counter's first NextValue returns 0, so the first reading after
+            // construction is 0. An index outside the list also returns 0.
+            return Precti(this.VyuzitiJader, Jadro);
         }
 
         public int VyuzitiCPU()
@@ -79,32 +101,16 @@
 
         public int FrekvenceCPU(int Jadro)
         {
-            try
-            {
-                // A single counter is retargeted on each call by changing its InstanceName; for
-                // example, Jadro 3 gives "0,3". On version 5 systems the counter is null, so the
-                // catch returns 0.
-                this.FrekvenceJadra.InstanceName = "0," + Jadro.ToString();
-                return (int)FrekvenceJadra.NextValue();
-            }
-            catch 
-            {
-                return 0;
-            }
+            // Each core has its own counter bound to "0,Jadro" since construction, so no
+            // instance name changes here; for example, Jadro 3 reads "0,3". An index outside the
+            // list, including every index on version 5 systems where the list is empty, returns 0.
+            return Precti(this.FrekvenceJader, Jadro);
         }
 
         public int FrekvenceCPU()
         {
-            try
-            {
-                // Core 0's frequency stands in for the whole CPU.
-                this.FrekvenceJadra.InstanceName = "0,0";
-                return (int)FrekvenceJadra.NextValue();
-            }
-            catch 
-            {
-                return 0;
-            }
+            // Core 0's frequency stands in for the whole CPU.
+            return Precti(this.FrekvenceJader, 0);
         }
 
         public int PocetJader
